The document panel accepts any zoom level. A caller can set zero, a negative value, NaN or an arbitrarily large factor, and the panel stores it and announces it. The zoom in, zoom out and original-size buttons sit on the panel, but the panel offers no notion of what one step in or out means or where zooming stops. Each controller therefore has to invent that for itself, and both panels of the document processor page can drift apart.

The panel itself should keep its zoom within a sensible range. It should define the steps and the reset to original size. It should also tell listeners whether zooming further in or out is still possible.

Today the panel keeps `_zoomLevel` as a plain double. The `ZoomLevel` setter only compares the incoming value with the stored one. If they differ, it stores the value and raises `FirePropertyChanged(nameof(ZoomLevel))`. Nothing checks the value. Setting 0 stores 0, a negative number stores a negative number, and NaN is stored too. Worse, NaN never equals itself, so every later assignment of NaN fires another change event. The constructor sets `ZoomLevel = 1` as the starting point, but that 1 is a bare literal with no name tying it to "original size".

The panel exposes `ZoomInButton`, `ZoomOutButton` and `ZoomToOriginalSize` as public members. Their click handling probably lives in `DocumentPanelController`. That means the meaning of a zoom step is decided outside the element that owns both the zoom state and the buttons. The document processor page builds two panels, `Panel1` and `Panel2`. Any rule about limits or steps has to hold the same way for both. The natural home for that rule is the panel, next to the value it governs.

I want the panel to own three things. The first is the permitted range. The second is the ladder of step levels. The third is whether a further step in either direction is possible. I add public constants `MinZoomLevel` (0.25), `MaxZoomLevel` (4) and `DefaultZoomLevel` (1). I also add a private ladder, `ZoomSteps`, that runs 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3, 4. The ladder is written with the constants at its ends and in its middle, so the range, the reset value and the steps cannot disagree.

I considered a multiplicative step, such as multiplying or dividing by 1.25 each time. It looks simpler, but it behaves badly at the edges. Starting from 1 and going up, the clamp at 4 cuts the sequence short. Coming back down from 4 by dividing then gives 3.2, 2.56, 2.048, 1.6384, 1.31072, 1.048576, 0.8388608, and it jumps straight past 1 without landing on it. A fixed ladder always passes through the original size and gives round, predictable percentages. `ZoomIn` picks the first ladder entry strictly greater than the current level. `ZoomOut` picks the last entry strictly smaller. So a level that a caller set between two steps, such as 1.1, moves to 1.25 going in and to 1 going out. At the ends neither method finds a candidate, so they leave the value alone and raise nothing. `ResetZoom` simply assigns `DefaultZoomLevel`.

The setter keeps its public signature, but it now clamps with `Math.Clamp` into the range before the equality check. The comparison and the stored value both use the clamped number. So setting 10 while already at 4 is a no-op with no event, which keeps the "only when the value differs" promise. NaN cannot be clamped meaningfully, because `Math.Clamp` would return NaN. I reject it with an `ArgumentOutOfRangeException` instead of storing a value that breaks equality. Positive infinity clamps to 4 and negative infinity to 0.25, which is a reasonable reading of "as far as possible".

With the steps defined, listeners need to know when a button should look inactive. I add `CanZoomIn` and `CanZoomOut` as computed properties that compare the level with the two ends of the range. Whenever the setter actually changes the level, it now raises change notifications for both of them after `ZoomLevel`. This uses the same `FirePropertyChanged` mechanism the class already relies on. A controller can then react to one stream of property changes instead of recomputing the limits itself.

Two example inputs show the difference. Under the present code, assigning `ZoomLevel = 0` stores 0 and fires a `ZoomLevel` change. Under the new code the same assignment stores 0.25, fires `ZoomLevel`, `CanZoomIn` and `CanZoomOut`, and afterwards `CanZoomOut` is false. As a second case, start from the constructed panel at 1 and call `ZoomIn` three times. That gives 1.25, then 1.5, then 2. Calling `ResetZoom` returns to 1 with one more set of events. Calling `ResetZoom` again does nothing, because the clamped value equals the stored one.

The constructor still starts from a field value of 0 and assigns the default of 1, which lies inside the range. It therefore still fires the zoom change during construction, now together with the two capability notifications. The comment there has to say that it is the default level being set. The header comment describes zoom as a value that merely raises events when it differs. It has to mention the clamping, the ladder and the capability flags, or it becomes misleading.

Existing callers keep compiling. `ZoomLevel` remains a public double property with a getter and a setter, and the buttons keep their names and construction. The two controllers and the processor page only construct or attach to the panel. The only behavioural changes a caller can notice are that out-of-range assignments are pulled into 0.25 to 4, that NaN now throws, and that every real change also announces `CanZoomIn` and `CanZoomOut`. That is exactly what the task asks for. If a controller currently does its own arithmetic on `ZoomLevel`, it keeps working, only bounded. It should probably be moved over to the new step methods, but that belongs in the controller, not here.

`Finish`, the disposal of the document and the selection collections are untouched. The new methods sit just before `Finish`, and `CanZoomIn` and `CanZoomOut` sit beside the other public members near the top.

A test should pin down several things. Values below 0.25 and above 4 are clamped. Assigning a value that clamps to the current level raises no event. NaN throws. `ZoomIn` from an off-ladder value such as 1.1 lands on 1.25, and `ZoomOut` from it lands on 1. Both step methods are silent at their respective ends. `CanZoomIn` and `CanZoomOut` flip exactly at 4 and 0.25, and their change notifications accompany every real zoom change, including the one fired by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Shows one document's pages in an items view whose data source wraps the observable Pages
  * collection, and owns the document, which it disposes when finished. Behaviour, selection mode
- * and zoom level raise change events only when the value differs. SelectedPages holds page
- * elements, not page models.
+ * and zoom level raise change events only when the value differs. The zoom level is clamped to
+ * [MinZoomLevel, MaxZoomLevel], steps along a fixed ladder of levels, and every real change also
+ * announces CanZoomIn and CanZoomOut. SelectedPages holds page elements, not page models.
  */
 using System.Collections.ObjectModel;
 using Cyriren.Presentation.Services;
@@ -11,6 +12,14 @@
 
 internal class DocumentPanel : Container
 {
+    public const double MinZoomLevel = 0.25;
+    public const double MaxZoomLevel = 4;
+    public const double DefaultZoomLevel = 1;
+
+    // Ascending ladder used by ZoomIn and ZoomOut; it always passes through the original size.
+    private static readonly double[] ZoomSteps =
+        {MinZoomLevel, 0.5, 0.75, DefaultZoomLevel, 1.25, 1.5, 2, 3, MaxZoomLevel};
+
     private DocumentPanelBehaviour _behaviour;
     private DocumetPageSelectionMode _selectionMode;
     private double _zoomLevel;
@@ -18,6 +27,9 @@
     public ItemsView PagesCollectionView { get; } = new();
     public ObservableCollection<IDocumentPage> Pages { get; } = new();
     public ObservableCollection<DocumentPageElement> SelectedPages { get; } = new();
+
+    public bool CanZoomIn => _zoomLevel < MaxZoomLevel;
+    public bool CanZoomOut => _zoomLevel > MinZoomLevel;
 
     public Label DocumentName { get; } = new() {Text = "Документ", Style = TextStyle.Caption};
 
@@ -37,8 +49,9 @@
         PagesCollectionView.DataSource.Data.DisablePaging();
         PagesCollectionView.DisableSelection = true;
 
-        // The field starts at 0, so setting 1 here fires a ZoomLevel change during construction.
-        ZoomLevel = 1;
+        // The field starts at 0, so setting the default level here fires a ZoomLevel change
+        // (together with CanZoomIn and CanZoomOut) during construction.
+        ZoomLevel = DefaultZoomLevel;
 
         DocumentName.Parent = this;
 
@@ -80,13 +93,45 @@
         get => _zoomLevel;
         set
         {
-            if (_zoomLevel == value)
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            var clamped = Math.Clamp(value, MinZoomLevel, MaxZoomLevel);
+            if (_zoomLevel == clamped)
                 return;
 
-            _zoomLevel = value;
+            _zoomLevel = clamped;
             FirePropertyChanged(nameof(ZoomLevel));
+            FirePropertyChanged(nameof(CanZoomIn));
+            FirePropertyChanged(nameof(CanZoomOut));
         }
     }
+
+    public void ZoomIn()
+    {
+        foreach (var level in ZoomSteps)
+        {
+            if (level > _zoomLevel)
+            {
+                ZoomLevel = level;
+                return;
+            }
+        }
+    }
+
+    public void ZoomOut()
+    {
+        for (var i = ZoomSteps.Length - 1; i >= 0; i--)
+        {
+            if (ZoomSteps[i] < _zoomLevel)
+            {
+                ZoomLevel = ZoomSteps[i];
+                return;
+            }
+        }
+    }
+
+    public void ResetZoom() => ZoomLevel = DefaultZoomLevel;
 
     internal override void Finish()
     {
